On the home page, tournaments are listed in whatever order the server returns them. A tournament with new catches from other participants can sit far down the list and be missed. Tournaments with unseen catches should be listed first, directly after the personal log row.

LoadAsync starts the list with the personal log row. It then walks the tournaments returned by GetUserTournamentAsync, skips the hidden ones, and works out each one's unseen count: the total catches minus the user's own minus the count last viewed, floored at zero by Math.Max. Each tournament is added to items straight away, so the list follows the server's order. The unseen count only drives a badge on the row. Nothing brings those rows forward, so the information the badge is meant to surface can still sit below the fold.

I want to keep the loop's calculation as it is. I will collect each built row together with its unseen count in a local list of value tuples, then append them to items ordered by whether the count is above zero. I rank on "has new catches" rather than on the count itself. Ordering by count would reshuffle the list every time someone registers a catch, while a two-group split is easier to predict. OrderByDescending in LINQ is a stable sort, so inside each group the server's order is kept. I carry the count alongside the item instead of reading it back from TournamentItem, because the name of its property for the count is probably not something I should rely on here.

The personal log row is added to items before the sort and is never part of the sorted group, so it stays first. Hiding a row still removes it from the current collection without a reload. Opening a row clears its badge but does not move it until the next load, which seems right: rows should not jump while the user is looking at them. The header comment describing the list order needs to say that unseen tournaments come first.

For example, take server order A (0 new), B (4 new), C (0 new), D (2 new). Today the home page shows My log, A, B, C, D. With the change it shows My log, B, D, A, C. If no tournament has new catches, the order is unchanged. A test should check exactly this: the log row stays first, the "new" group comes before the rest, and server order is kept within each group.

@@ -1,7 +1,8 @@
 /*
  * Drives the home page. LoadAsync builds a list whose first row is the personal log, followed by
- * the user's tournaments minus the hidden ones, each with a count of unseen catches, and then
- * fetches the two totals. The navigation buttons only send MessagingCenter messages with this view
+ * the user's tournaments minus the hidden ones, those with unseen catches first, each with a count
+ * of unseen catches, and then fetches the two totals. The navigation buttons only send
+ * MessagingCenter messages with this view
  * model as sender, while opening a row pushes a page through the INavigation passed in. A row's
  * menu edits the tournament by message, or deletes, hides or shares it. Two subscriptions reload
  * the list when settings change and refresh the name after the background user refresh.
@@ -142,6 +143,7 @@
             var tournaments = await _catchService.GetUserTournamentAsync(Settings.Default.FilterOutClosedTournaments);
             // Hidden tournaments are matched by the string form of their id, which is the form
             // HideTournament stores.
+            var tournamentRows = new List<(TournamentItem Item, int NewCatches)>();
             foreach (var tournament in (tournaments ?? Enumerable.Empty<Model.Contract.Tournament>()).Where(t => !hidden.Contains(t.Id.ToString())))
             {
                 // New catches: those of the others minus the count seen when the tournament was
@@ -150,8 +152,13 @@
                 // Example: 12 catches in all, 3 of them the user's own and 5 seen last time gives
                 // 4 new. With 10 seen last time the result would be -1, which Math.Max raises to
                 // 0. A tournament never opened counts all catches by others as new.
-                items.Add(ToTournamentItem(tournament, Math.Max(0, tournament.NumberOfCatch - tournament.MyCatchCount - lastViewed)));
-            }
+                var newCatches = Math.Max(0, tournament.NumberOfCatch - tournament.MyCatchCount - lastViewed);
+                tournamentRows.Add((ToTournamentItem(tournament, newCatches), newCatches));
+            }
+
+            // Tournaments with unseen catches come right after the personal log. The sort is
+            // stable, so each group keeps the order the server returned.
+            items.AddRange(tournamentRows.OrderByDescending(r => r.NewCatches > 0).Select(r => r.Item));
 
             Tournaments = new ObservableCollection<TournamentItem>(items);
             // The rows are set before the totals are fetched, so they show first; the two totals
